The decision on which connectors get an extra PROFINET status page mixes two questions: whether the connector's module type and role qualify at all, and what its configuration or parameters then say. The qualifying module types sit in long conditions that repeat the role check, so it is hard to see which types are supported and in which role, and a new type is easy to add wrongly. Make the supported types and roles readable in one place and checkable without a project or configuration. Every connector must keep the status page, or lack of one, that it has today.

GetType answers two questions in one pass. The first is whether a connector is of interest at all, which depends only on ModuleType and ConnectorRole. The second is what the surrounding project says about it, which needs CheckPNIO2Config for one group and a lookup in HostParameterSet for another. Both are woven into a single chain of conditions, so a reader who only wants the list of supported module types has to pull it out of code that is also consulting configuration.

The first condition accepts 81, 82 or 84 and then requires ConnectorRole.Child for the whole group. The second accepts 80 with no word about the role. The third accepts 83 in any role, and 86 or 87 only as Child, with the role test written out separately for each of those two. The rules themselves are simple, but the way they are written hides them: in the last condition a misplaced parenthesis would silently change which roles 83 accepts. The comments beside the branches exist largely to restate what the expressions ought to make plain.

I want the first question to have its own answer. A connector is one of four things before anything is looked up: nothing we handle, a controller whose configuration has to be consulted, a controller recognised by its parameter, or a device. I give those four outcomes an enum, ConnectorKind, and a static method, GetConnectorKind, that takes only the connector. GetType then asks for the kind once and branches on it, and the lookups stay inside the branches that need them.

I keep ConnectorKind apart from StatusDialogVariant instead of stretching the existing enum. A variant is a final verdict, and StatusPageControl and StatusPageControlDevice both take it in their constructors, with the device control comparing it against Device. An intermediate value such as "controller, but configuration still to be checked" has no business reaching either of them. Leaving StatusDialogVariant as it is also means both constructors go on receiving exactly the type and the values they know.

Inside GetConnectorKind I use a switch on ModuleType. A static table of rules, each with a type, a role requirement and a kind, is the other obvious form, but for seven module types it needs a small class, a loop and a decision about duplicate rows. The switch gives the same overview with less machinery, and the compiler rejects a module type that is listed twice. The case labels are plain constants, just as the comparisons are now, so the property's integral type should not matter.

I leave the numbers as numbers. Constants would read better if I knew the proper name of each module type, but these conditions show only how each one is treated, and a name guessed from that treatment could mislead. Since each number now occurs once, in a group whose result says how it is treated, the literals do little harm.

A connector with module type 82 that is not a Child is a good check. Under the present conditions the type part of the first test holds but the role part fails, the test for 80 fails, and the third test finds none of 83, 86 or 87, so the result stays None. Under the new code the case for 82 sees that isChild is false and returns ConnectorKind.None, none of the three branches in GetType applies, and the result is again None.

Module type 86 as Child goes the other way. Today it fails the first two tests, and the last part of the third condition accepts it, giving Device. With the switch it lands in the case shared with 87, isChild is true, and the kind is Device, which GetType turns into the Device variant. Module type 83 reaches Device without the role being considered, today and afterwards. That asymmetry looks deliberate, because the present comment spells it out, so I carry it over and state it beside the case.

The branch for 80 deserves the same care. Being of type 80 is not enough: the variant is ControllerLegacy only when the module-parameters parameter is present. That is why the kind is called ParameterController and promises nothing more, and why the lookup stays in GetType. Likewise, a ConfiguredController can still end as None when CheckPNIO2Config turns the connector down. The comments on the enum members say which further check each kind awaits, so nobody takes a kind for a verdict.

There is one small difference in evaluation. The role is now read at the top of GetConnectorKind for every connector, whereas today it is read only once a matching module type calls for it. It is probably a plain property, so I accept this for the sake of stating the role test once. No lookup moves: a connector of an unsupported type still reaches neither CheckPNIO2Config nor the parameter set.

GetMatch and GetAddtionalControl keep their signatures and go on relying on GetType. In particular, the comment in GetAddtionalControl says that a None result still builds a plain StatusPageControl. One could argue about that behaviour, but a caller may depend on always getting a control back, so it stays. The description at the top of the class does need to mention the two stages, because a reader would otherwise look for the module types in GetType.

A test should pin GetConnectorKind with a stub connector that supplies only a module type and a role. Types 81, 82 and 84 should give ConfiguredController as Child and None otherwise; 86 and 87 should give Device as Child and None otherwise; 80 and 83 should give ParameterController and Device in every role. I would add 79, 85 and 88 as neighbours that must give None, with 85 the most useful since it sits in a gap between supported types. One further test through GetMatch, with a type 80 connector lacking the parameter, should confirm that a recognised kind alone does not produce a status page.

@@ -1,8 +1,10 @@
 /*
  * Decides from a connector's module type, role and PROFINET configuration whether a device gets an
  * extra status-page control, and which kind. GetMatch and GetAddtionalControl both run the same
- * GetType classification. The Device variant yields a StatusPageControlDevice and any other
- * variant a StatusPageControl, each unregistered when disposed.
+ * GetType classification. GetConnectorKind settles the part that depends only on module type
+ * and role, and GetType then consults configuration or parameters where the kind calls for it.
+ * The Device variant yields a StatusPageControlDevice and any other variant a
+ * StatusPageControl, each unregistered when disposed.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -27,6 +29,21 @@
 		}
 
 		/// <summary>
+		/// What module type and role alone say about a connector, before any configuration or
+		/// parameter is looked up.
+		/// </summary>
+		internal enum ConnectorKind
+		{
+			None,
+			// The PROFINET configuration decides between Controller, ControllerLegacy and None.
+			ConfiguredController,
+			// The module-parameters parameter decides between ControllerLegacy and None.
+			ParameterController,
+			// Always the Device variant; nothing further is looked up.
+			Device
+		}
+
+		/// <summary>
 		/// Matches whenever GetType finds any variant other than None.
 		/// </summary>
 		public bool GetMatch(IDeviceObject deviceObject, IConnector connector)
@@ -39,10 +56,10 @@
 		private StatusPageControlFactory.StatusDialogVariant GetType(int projectHandle, Guid objectGuid, IConnector connector)
 		{
 			StatusPageControlFactory.StatusDialogVariant result = StatusPageControlFactory.StatusDialogVariant.None;
-			// Module types 81, 82 and 84 qualify only as Child and only when CheckPNIO2Config
-			// accepts the connector; otherwise the result is None. For example, type 82 as a
-			// parent matches no branch.
-			if ((connector.ModuleType == 81 || connector.ModuleType == 82 || connector.ModuleType == 84) && connector.ConnectorRole == ConnectorRole.Child)
+			StatusPageControlFactory.ConnectorKind kind = StatusPageControlFactory.GetConnectorKind(connector);
+			// A configured controller qualifies only when CheckPNIO2Config accepts the connector;
+			// otherwise the result is None.
+			if (kind == StatusPageControlFactory.ConnectorKind.ConfiguredController)
 			{
 
 				if (ConfigManager.CheckPNIO2Config(connector))
@@ -60,9 +77,9 @@
 					}
 				}
 			}
-			else if (connector.ModuleType == 80)
+			else if (kind == StatusPageControlFactory.ConnectorKind.ParameterController)
 			{
-				// Type 80 is ControllerLegacy only when the host parameter set holds the
+				// This kind is ControllerLegacy only when the host parameter set holds the
 				// module-parameters parameter. Without it, the result stays None.
 				IParameter parameter = connector.HostParameterSet.GetParameter((long)Parameters.ModuleParameters.Id);
 				if (parameter != null)
@@ -70,13 +87,40 @@
 					result = StatusPageControlFactory.StatusDialogVariant.ControllerLegacy;
 				}
 			}
-			else if (connector.ModuleType == 83 || (connector.ModuleType == 87 && connector.ConnectorRole == ConnectorRole.Child) || (connector.ModuleType == 86 && connector.ConnectorRole == ConnectorRole.Child))
+			else if (kind == StatusPageControlFactory.ConnectorKind.Device)
 			{
-				// Type 83 is a Device in any role, while types 86 and 87 are Devices only as
-				// Child.
 				result = StatusPageControlFactory.StatusDialogVariant.Device;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sorts a connector by module type and role only. Each supported module type appears
+		/// once here, together with the role it needs.
+		/// </summary>
+		internal static StatusPageControlFactory.ConnectorKind GetConnectorKind(IConnector connector)
+		{
+			bool isChild = connector.ConnectorRole == ConnectorRole.Child;
+			switch (connector.ModuleType)
+			{
+				case 80:
+					// In any role.
+					return StatusPageControlFactory.ConnectorKind.ParameterController;
+				case 81:
+				case 82:
+				case 84:
+					// Only as Child. For example, type 82 as a parent is not supported.
+					return isChild ? StatusPageControlFactory.ConnectorKind.ConfiguredController : StatusPageControlFactory.ConnectorKind.None;
+				case 83:
+					// In any role, unlike the other device types.
+					return StatusPageControlFactory.ConnectorKind.Device;
+				case 86:
+				case 87:
+					// Only as Child.
+					return isChild ? StatusPageControlFactory.ConnectorKind.Device : StatusPageControlFactory.ConnectorKind.None;
+				default:
+					return StatusPageControlFactory.ConnectorKind.None;
+			}
 		}
 
 		public IStatusPageAdditionalControl GetAddtionalControl(IDeviceObject deviceObject, IConnector connector)
